The checks in the social tests search long UI dumps with xUnit's plain string Contains and DoesNotContain, and with String.IndexOf without a comparison. All of these compare by the current culture, which is slow on large texts and may match text that differs only in characters the culture ignores. The friend and score checks also copy the tail of a dump for each lookup. Every dump check should be an exact ordinal search made in place, with no copying. The same assertions must still run, none looser, so that the suite is faster and its checks are exact.

Each test here drives the program through a whole session and then checks the text it gets back. That text is the dump printed by a "show" command, the piece returned by HostRun.After, one of the parts from HostRun.Parts or from a Split of the output, or the store file's text. These dumps list every element on screen with its type and label, so they are long. Nearly all the work the tests do after the run is substring search over them, in Assert.Contains, Assert.DoesNotContain and two explicit IndexOf calls.

xUnit's two-argument Assert.Contains(string, string) and Assert.DoesNotContain(string, string) search with StringComparison.CurrentCulture. String.IndexOf(string) with no comparison argument is culture-sensitive too. On a runtime using ICU, a culture-aware search costs far more than an ordinal one because each position goes through collation rules. DoesNotContain is the worst case, since it has to scan the whole dump when the text is absent, as in the checks for "r3 c3 ball", "PanelIntroShield" and "LabelFBError". Culture-aware matching is also looser than the tests mean to be. The expected strings are literal element paths and labels, and a collation that skips ignorable characters could report a match the dump does not really contain.

The friends check in TwoPlayersSeeEachOthersProgressAndScoreOnTheWinPanel adds a second cost. It finds "\"Ann\"" in shows[0] and then calls shows[0].Substring(ann) twice, once for the level label and once for the stars label. The win panel check does the same with win.Substring(scores). Each call copies the remainder of the dump into a new string just to search it once. Say "\"Ann\"" sits at index 1200 of a 9000-character dump. Today that means two fresh 7800-character copies, each searched by culture. What the check means is "this label occurs at or after index 1200", and text.IndexOf(expected, 1200, StringComparison.Ordinal) >= 0 answers exactly that without allocating anything.

I could put StringComparison.Ordinal on every call, since xUnit has three-argument overloads of both Contains and DoesNotContain. That would make each assertion line longer and easy to get wrong the next time someone adds one. Instead I will add three small private helpers next to Store(). Has and HasNot wrap the ordinal overloads. HasFrom checks for an occurrence at or after a start index and fails with a message that gives the expected text, the start and the dump, in the same spirit as the existing Assert.True(ann > 0, shows[0]). The two anchor lookups keep their own IndexOf calls and gain StringComparison.Ordinal, so the "> 0" guards stay exactly as they are.

To keep the promise that every dump check is ordinal, I have to convert all of them, not just the obvious ones. That covers the intro and tutorial assertions in the first test (including the foreach over shows 2 and 3), the ending test, the two-player test, the pending-score test's checks on the split parts and on the store file's text, and the options test. In the options test, HostRun.After(none, "show") is currently computed twice on the same output. I will take it once into a local and check both the error label and the "Connect" caption against that local.

Nothing gets weaker. Every Contains stays a containment check and every DoesNotContain stays an absence check. Ordinal matching is at least as strict as culture matching for these ASCII paths, so a check that passes now for the intended reason still passes. One that passed only through collation leniency would now fail, which is what we want. HasFrom over a start index is equivalent to Contains over Substring(start) when the comparison is ordinal, because the substring begins exactly at that index. The Assert.Equal(6, shows.Length) check, the Split on "> prefs FB_LEVEL_FOR_UPDATE" and the File.Delete calls stay untouched. String.Split with a string separator already compares ordinally.

Take the first example with the new lines. HasFrom("LabelLevel [dfLabel] \"2\"", shows[0], ann) searches from ann to the end, copies nothing and compares char by char. It succeeds exactly when Substring(ann).Contains would have succeeded under ordinal rules. For the options test with no local user, the dump from the last "show" is read once. Has("Options/WindowOptions/LabelFBError [dfLabel]", noneShown) and Has("ButtonFB [dfButton] \"Connect\"", noneShown) then both search that one string.

There are edge cases in the anchor handling. If the anchor is missing, IndexOf returns -1 and the existing Assert.True(... > 0, ...) fails before HasFrom is reached, so HasFrom never gets a negative start. If the anchor is the last thing in the dump, the start equals a valid index below the length and the search simply finds nothing. Empty expected strings do not occur among these literals, so nothing depends on how an empty search behaves.

No new import is needed. StringComparison lives in System, which the file already uses, and the ordinal overloads belong to the Xunit Assert the file already calls. The helpers are private statics in the test class, so no other code depends on them, and HostRun is used only through members the file already calls: its constructor, Run, Parts, After, AtLevel, environment and dataDir.

What the suite should pin down stays as it is. The tutorial refuses wrong taps and scores 3/6 then wins level 1. The ending pages follow the last level. Bob sees Ann at level 2 with 2 stars and both names on the win panel. The pending score of level 0 is sent after logging in again. The options window shows the login error without a user and toggles between "Disconnect" and "Connect" with one.

@@ -44,6 +44,23 @@
 		return Path.Combine(Path.GetTempPath(), "game-test-store-" + Guid.NewGuid().ToString("N") + ".json");
 	}
 
+	// Ordinal checks: the dumps are long, and the plain Contains of xUnit compares by the current culture.
+	static void Has(string expected, string text)
+	{
+		Assert.Contains(expected, text, StringComparison.Ordinal);
+	}
+
+	static void HasNot(string unexpected, string text)
+	{
+		Assert.DoesNotContain(unexpected, text, StringComparison.Ordinal);
+	}
+
+	// `expected` at or after `start` in `text`, searched in place rather than in a copy of the rest
+	static void HasFrom(string expected, string text, int start)
+	{
+		Assert.True(text.IndexOf(expected, start, StringComparison.Ordinal) >= 0, expected + " after " + start + " in " + text);
+	}
+
 	[Fact]
 	public void FirstStartIntroThenTutorialRefusesWrongTapsAndWins()
 	{
@@ -59,22 +76,22 @@
 			"tap 142 498", "wait 0.5", "tap 386 401", "wait 6", "show");
 		string[] shows = HostRun.Parts(output, "show");
 		Assert.Equal(6, shows.Length);
-		Assert.Contains("LabelTutorText [dfLabel] \"Welcome, hero!", shows[0]);
+		Has("LabelTutorText [dfLabel] \"Welcome, hero!", shows[0]);
 		// "Continue" turns the intro's page
-		Assert.Contains("LabelTutorText [dfLabel] \"Line up balls of one colour", shows[1]);
-		Assert.Contains("\"Move the ball to make a line of three\"", shows[2]);
+		Has("LabelTutorText [dfLabel] \"Line up balls of one colour", shows[1]);
+		Has("\"Move the ball to make a line of three\"", shows[2]);
 		foreach (int i in new int[] { 2, 3 }) {
-			Assert.Contains("r0 c0 ball:0", shows[i]);
-			Assert.Contains("r2 c2 ball:0", shows[i]);
-			Assert.DoesNotContain("r3 c3 ball", shows[i]);
-			Assert.Contains("LabelScore0 [dfLabel] \"0/6\"", shows[i]);
+			Has("r0 c0 ball:0", shows[i]);
+			Has("r2 c2 ball:0", shows[i]);
+			HasNot("r3 c3 ball", shows[i]);
+			Has("LabelScore0 [dfLabel] \"0/6\"", shows[i]);
 		}
 		// the line is made; the info step waits for a tap on the mask, which "Continue" (under it) gets
-		Assert.Contains("LabelScore0 [dfLabel] \"3/6\"", shows[4]);
-		Assert.Contains("\"This shows the moves you have left. Tap to go on\"", shows[4]);
-		Assert.Contains("Game/PanelMask [dfPanel]", shows[4]);
-		Assert.Contains("Game/PanelTutorText/ButtonTutorContinue [dfButton]", shows[4]);
-		Assert.Contains("Game/PanelWin/LabelName [dfLabel] \"LEVEL 1\"", shows[5]);
+		Has("LabelScore0 [dfLabel] \"3/6\"", shows[4]);
+		Has("\"This shows the moves you have left. Tap to go on\"", shows[4]);
+		Has("Game/PanelMask [dfPanel]", shows[4]);
+		Has("Game/PanelTutorText/ButtonTutorContinue [dfButton]", shows[4]);
+		Has("Game/PanelWin/LabelName [dfLabel] \"LEVEL 1\"", shows[5]);
 	}
 
 	[Fact]
@@ -83,10 +100,10 @@
 		string output = HostRun.AtLevel(9).Run("wait 3", "show", "click MapMenu/ButtonPlay", "wait 1", "show",
 			"click PanelIntroShield", "wait 1", "show", "click PanelIntroShield", "wait 2", "show");
 		string[] shows = HostRun.Parts(output, "show");
-		Assert.DoesNotContain("PanelIntroShield", shows[0]);
-		Assert.Contains("\"You have freed the whole forest!\"", shows[1]);
-		Assert.Contains("\"Thank you for playing. More levels are coming soon.\"", shows[2]);
-		Assert.DoesNotContain("PanelIntroShield", shows[3]);
+		HasNot("PanelIntroShield", shows[0]);
+		Has("\"You have freed the whole forest!\"", shows[1]);
+		Has("\"Thank you for playing. More levels are coming soon.\"", shows[2]);
+		HasNot("PanelIntroShield", shows[3]);
 	}
 
 	[Fact]
@@ -97,20 +114,20 @@
 		object[] login = { "wait 3", INTRO, "click Game/LevelIntro/ButtonMap", "wait 3", "click MapMenu/ButtonFB", "wait 2", "show",
 			"click Friends/WindowFriends/ButtonCancel", "wait 1", "click MapMenu/ButtonPlay", "wait 3" };
 		string annOut = Run(Player(ANN, 0), store, login, TUTORIAL, "show");
-		Assert.Contains("Game/PanelWin/LevelScoresView", HostRun.After(annOut, "show"));
+		Has("Game/PanelWin/LevelScoresView", HostRun.After(annOut, "show"));
 		string bobOut = Run(Player(BOB, 0), store, login, TUTORIAL, "show");
 		string[] shows = HostRun.Parts(bobOut, "show");
 		// Bob's friends: Ann at level 2 with 2 stars
-		int ann = shows[0].IndexOf("\"Ann\"");
+		int ann = shows[0].IndexOf("\"Ann\"", StringComparison.Ordinal);
 		Assert.True(ann > 0, shows[0]);
-		Assert.Contains("LabelLevel [dfLabel] \"2\"", shows[0].Substring(ann));
-		Assert.Contains("LabelStars [dfLabel] \"2\"", shows[0].Substring(ann));
+		HasFrom("LabelLevel [dfLabel] \"2\"", shows[0], ann);
+		HasFrom("LabelStars [dfLabel] \"2\"", shows[0], ann);
 		// Ann's score for level 1 on Bob's win panel
 		string win = shows[1];
-		int scores = win.IndexOf("Game/PanelWin/LevelScoresView");
+		int scores = win.IndexOf("Game/PanelWin/LevelScoresView", StringComparison.Ordinal);
 		Assert.True(scores > 0, win);
-		Assert.Contains("LabelFirstName [dfLabel] \"Ann\"", win.Substring(scores));
-		Assert.Contains("LabelFirstName [dfLabel] \"Bob\"", win.Substring(scores));
+		HasFrom("LabelFirstName [dfLabel] \"Ann\"", win, scores);
+		HasFrom("LabelFirstName [dfLabel] \"Bob\"", win, scores);
 		File.Delete(store);
 	}
 
@@ -128,11 +145,11 @@
 			"click MapMenu/PanelCode/dfButton#2", "click MapMenu/PanelCode/dfButton#5", "wait 2",
 			login, "prefs FB_LEVEL_FOR_UPDATE", "wait 270", "prefs FB_LEVEL_FOR_UPDATE");
 		string[] parts = output.Split("> prefs FB_LEVEL_FOR_UPDATE");
-		Assert.Contains("DBParse.SaveLevel OK: 100, 1, ", parts[0]);
-		Assert.Contains("FB_LEVEL_FOR_UPDATE: 0", parts[1]);
-		Assert.Contains("DBParse.SaveLevel OK: 100, 0, 0", HostRun.After(output, "wait 270"));
-		Assert.Contains("FB_LEVEL_FOR_UPDATE: -1", parts[2]);
-		Assert.Contains("\"lvl\":0,", File.ReadAllText(store));
+		Has("DBParse.SaveLevel OK: 100, 1, ", parts[0]);
+		Has("FB_LEVEL_FOR_UPDATE: 0", parts[1]);
+		Has("DBParse.SaveLevel OK: 100, 0, 0", HostRun.After(output, "wait 270"));
+		Has("FB_LEVEL_FOR_UPDATE: -1", parts[2]);
+		Has("\"lvl\":0,", File.ReadAllText(store));
 		File.Delete(store);
 	}
 
@@ -141,15 +158,16 @@
 	{
 		string[] connect = { "wait 3", "click MapMenu/ButtonMenu", "wait 1", "click Options/WindowOptions/ButtonFB", "wait 1", "show" };
 		string none = Run(Player(null, 2), Store(), connect);
-		Assert.Contains("Options/WindowOptions/LabelFBError [dfLabel]", HostRun.After(none, "show"));
-		Assert.Contains("ButtonFB [dfButton] \"Connect\"", HostRun.After(none, "show"));
+		string noneShown = HostRun.After(none, "show");
+		Has("Options/WindowOptions/LabelFBError [dfLabel]", noneShown);
+		Has("ButtonFB [dfButton] \"Connect\"", noneShown);
 
 		string store = Store();
 		string output = Run(Player(ANN, 2), store, connect, "click Options/WindowOptions/ButtonFB", "wait 1", "show");
 		string[] shows = HostRun.Parts(output, "show");
-		Assert.Contains("ButtonFB [dfButton] \"Disconnect\"", shows[0]);
-		Assert.DoesNotContain("LabelFBError", shows[0]);
-		Assert.Contains("ButtonFB [dfButton] \"Connect\"", shows[1]);
+		Has("ButtonFB [dfButton] \"Disconnect\"", shows[0]);
+		HasNot("LabelFBError", shows[0]);
+		Has("ButtonFB [dfButton] \"Connect\"", shows[1]);
 		File.Delete(store);
 	}
 }
